After a decrypt call, a caller cannot reliably tell what the gateway sent back. mall_id, decrypt_report_type and virtual_number_type are 0 both when the key is missing and when it arrives as 0, and finding out which other fields came means testing each property by hand. Callers should be able to tell a missing number from an explicit 0, and to get the names of all filled fields, including those inside order_info and risk_info, without touching the personal values. Existing properties, their types and the JSON form must stay as they are.

The three numeric properties in these classes, mall_id as a long and decrypt_report_type and virtual_number_type as ints, are plain auto-properties. Json.NET assigns them when it meets the matching key and otherwise leaves them alone, so a missing key and a key carrying 0 end in the same state. The comment on decrypt_report_type says exactly this: an absent value and an explicit 0 look the same. The comment on virtual_number_type repeats it, and mall_id has the same gap without any comment.

The strings are in better shape, because null already separates "nothing came" from a real value. The remaining trouble there is convenience. Someone who wants to know which parts of a decrypt result arrived has to test every property on three classes, remembering that the numbers need different treatment. The order details are personal data, so dumping the whole object to find out is a poor substitute. A list of field names answers the question without carrying any of the values.

The information I need for the numbers exists at one moment only, when the setter runs. Afterwards a 0 is just a 0. So each numeric property gets a backing field, and its setter records that it was called. HasMallId, HasDecryptReportType and HasVirtualNumberType expose that record, with private setters so that only an assignment to the number can turn them on.

The obvious alternative is to make the three properties nullable. That would be the natural shape for a new class, but it changes public types: a caller that assigns decrypt_report_type to an int variable today would stop compiling. Keeping long and int and adding the answer beside them leaves such callers alone, and reading the number still yields 0 when nothing came.

Json.NET also has a convention of its own, where a bool property named after another one with Specified at the end is set during parsing. I decide against it because it works in both directions: when the object is serialized, a number whose flag is false is left out. An object that today writes virtual_number_type as 0 would then drop the key. With a flag kept by the setter and marked JsonIgnore, the written JSON keeps the same keys and the flag never appears in it.

For the overview I want a single call on the response, FilledFields, which returns the names in a fixed order. Top-level names appear as they stand. If order_info is present, its own name is added first and then its filled members with an order_info. prefix; risk_info works the same way. Listing the parent name matters, because an empty order_info object is a different outcome from no order_info at all, and the list shows that difference.

Each nested class contributes its own names through an internal AddFilledFields that receives the list and a prefix. That keeps the knowledge of Order_info members inside Order_info, so somebody who adds a property there finds the list right beside it. The small AddFilled helper keeps each field to one line and takes a bool, since the test is a null comparison for strings and the recorded flag for numbers. Reflection over the properties would avoid the hand-kept names, but it would still need special handling for the numbers and would pick up the flags themselves.

The new members use PascalCase on purpose. The comment at the top explains that property names match JSON keys, so the snake_case names are effectively the wire format. Giving helpers a visibly different style makes it plain that they are not keys, and I say so in that header, along with the reminder that a new wire property must also be added to the filled-field lists.

Take a response body of {"mall_id":0,"order_info":{"receiver_name":"A"}}. Under the present lines mall_id is 0, decrypt_report_type is 0 and virtual_number_type inside order_info is 0, and nothing says that only the first of them was sent. Under the new lines the numbers read the same, but HasMallId is true while HasDecryptReportType and HasVirtualNumberType are false. FilledFields returns mall_id, order_info and order_info.receiver_name, in that order.

As a second case take {"error_code":"E1","order_info":{"virtual_number_type":0},"risk_info":{"verify_auth_token":"T"}}. Today virtual_number_type gives 0, just as it does in the first body. With the flag in place HasVirtualNumberType is true, and the list reads error_code, order_info, order_info.virtual_number_type, risk_info, risk_info.verify_auth_token. The token value T itself is not in it, which is what makes the list suitable for a log line.

Null deserves a precise statement. A string key that arrives as JSON null leaves the property null, just as a missing key does, so FilledFields omits it in both cases. I think that is right, since "filled" should mean there is something to use. The present comment on the error strings claims that null means the key was absent, which overlooks the explicit null, so I correct that wording. An empty string does count as filled, because the test is only against null. The list also makes no judgement about success: an error_code that is present is listed whatever it says.

The flags depend on the setter being called only for keys that came. That is how Json.NET behaves with default settings, but a serializer configured to populate defaults would assign 0 for missing keys, and one configured to ignore default values on reading would skip an explicit 0. The client probably uses plain defaults, but this still has to be checked. Code that builds a response by hand and assigns mall_id also turns the flag on, which is why the comments speak of assignment. It is likewise worth checking that the base class PDDResponse has no members with the new names; its own fields, if any, are not part of the list, and the comment says so.

Compatibility otherwise looks simple. PddGatewayDecryptRequest uses this class as the type argument of its request interface, and the class keeps its name, its base and its implicit public constructor. The numeric properties keep their names, types and public accessors. FilledFields builds a new list on every call, so a caller that changes the result affects nothing else.

Tests should pin the distinction itself: for each of the three numbers, deserialize once without the key, once with 0 and once with a non-zero value, and check both the number and the flag. For the list, I would cover an empty body giving an empty list, an empty order_info giving only its own name, and a body with every key, where the exact sequence is compared so that a forgotten or misspelled name shows up. One more test should serialize a response and check that none of the three flag names occurs in the JSON and that an unassigned number is still written as 0.

@@ -3,7 +3,11 @@
  * nested order details and risk data. Newtonsoft.Json fills properties that have no JsonProperty
  * attribute by matching JSON keys to property names, so the snake_case names here act as the wire
  * keys. Renaming one without adding an attribute would leave it unfilled.
+ *
+ * The PascalCase members are not wire keys. They report which keys were filled, so a new wire
+ * property also has to be named in FilledFields or in the AddFilledFields of its class.
  */
+using System.Collections.Generic;
 using PDDSDK;
 using Newtonsoft.Json;
 
@@ -15,6 +19,9 @@
     /// </summary>
     public class PddGatewayDecryptResponse : PDDResponse
     {
+        private long _mall_id;
+        private int _decrypt_report_type;
+
         public string page_table_id
         {
             get;
@@ -35,8 +42,22 @@
 
         public long mall_id
         {
-            get;
-            set;
+            get { return _mall_id; }
+            set
+            {
+                _mall_id = value;
+                HasMallId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once mall_id has been assigned, even when the assigned value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMallId
+        {
+            get;
+            private set;
         }
 
         public string order_sn
@@ -46,8 +67,8 @@
         }
 
         /// <summary>
-        /// The error and sub-error strings stay null when the JSON omits them, so null means the
-        /// key was absent.
+        /// The error and sub-error strings stay null when the JSON omits them or sends null, so
+        /// null means that no value came.
         /// </summary>
         public string error_code
         {
@@ -74,14 +95,29 @@
         }
 
         /// <summary>
-        /// An int left at 0 when the key is missing, so an absent value and an explicit 0 look the
-        /// same.
+        /// An int left at 0 when the key is missing. HasDecryptReportType tells an absent value
+        /// from an explicit 0.
         /// </summary>
         public int decrypt_report_type
         {
-            get;
-            set;
-        }
+            get { return _decrypt_report_type; }
+            set
+            {
+                _decrypt_report_type = value;
+                HasDecryptReportType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once decrypt_report_type has been assigned, even when the assigned value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDecryptReportType
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// 订单详情
         /// </summary>
@@ -100,6 +136,45 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Names the fields of this class that hold a value, without the values themselves, since
+        /// the order details are personal data. Nested fields carry their parent's name, as in
+        /// order_info.receiver_name. Fields of the base class are not included.
+        /// </summary>
+        public IList<string> FilledFields()
+        {
+            List<string> fields = new List<string>();
+            AddFilled(fields, "page_table_id", page_table_id != null);
+            AddFilled(fields, "request_id", request_id != null);
+            AddFilled(fields, "client_id", client_id != null);
+            AddFilled(fields, "mall_id", HasMallId);
+            AddFilled(fields, "order_sn", order_sn != null);
+            AddFilled(fields, "error_code", error_code != null);
+            AddFilled(fields, "error_msg", error_msg != null);
+            AddFilled(fields, "sub_msg", sub_msg != null);
+            AddFilled(fields, "sub_code", sub_code != null);
+            AddFilled(fields, "decrypt_report_type", HasDecryptReportType);
+            if (order_info != null)
+            {
+                fields.Add("order_info");
+                order_info.AddFilledFields(fields, "order_info.");
+            }
+            if (risk_info != null)
+            {
+                fields.Add("risk_info");
+                risk_info.AddFilledFields(fields, "risk_info.");
+            }
+            return fields;
+        }
+
+        internal static void AddFilled(List<string> fields, string name, bool filled)
+        {
+            if (filled)
+            {
+                fields.Add(name);
+            }
         }
     }
     /// <summary>
@@ -107,6 +182,8 @@
     /// </summary>
     public class Order_info
     {
+        private int _virtual_number_type;
+
         public string receiver_name
         {
             get;
@@ -178,12 +255,43 @@
         }
 
         /// <summary>
-        /// Like decrypt_report_type, this stays 0 when the key is absent.
+        /// Like decrypt_report_type, this stays 0 when the key is absent. HasVirtualNumberType
+        /// tells that from an explicit 0.
         /// </summary>
         public int virtual_number_type
         {
-            get;
-            set;
+            get { return _virtual_number_type; }
+            set
+            {
+                _virtual_number_type = value;
+                HasVirtualNumberType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once virtual_number_type has been assigned, even when the assigned value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVirtualNumberType
+        {
+            get;
+            private set;
+        }
+
+        internal void AddFilledFields(List<string> fields, string prefix)
+        {
+            PddGatewayDecryptResponse.AddFilled(fields, prefix + "receiver_name", receiver_name != null);
+            PddGatewayDecryptResponse.AddFilled(fields, prefix + "receiver_phone", receiver_phone != null);
+            PddGatewayDecryptResponse.AddFilled(fields, prefix + "receiver_address", receiver_address != null);
+            PddGatewayDecryptResponse.AddFilled(fields, prefix + "address", address != null);
+            PddGatewayDecryptResponse.AddFilled(fields, prefix + "id_card_name", id_card_name != null);
+            PddGatewayDecryptResponse.AddFilled(fields, prefix + "id_card_num", id_card_num != null);
+            PddGatewayDecryptResponse.AddFilled(fields, prefix + "pay_no", pay_no != null);
+            PddGatewayDecryptResponse.AddFilled(fields, prefix + "tracking_number", tracking_number != null);
+            PddGatewayDecryptResponse.AddFilled(fields, prefix + "card_info_list", card_info_list != null);
+            PddGatewayDecryptResponse.AddFilled(fields, prefix + "inner_transaction_id", inner_transaction_id != null);
+            PddGatewayDecryptResponse.AddFilled(fields, prefix + "virtual_identify_number", virtual_identify_number != null);
+            PddGatewayDecryptResponse.AddFilled(fields, prefix + "virtual_number_type", HasVirtualNumberType);
         }
 
     }
@@ -202,5 +310,10 @@
             set;
         }
 
+        internal void AddFilledFields(List<string> fields, string prefix)
+        {
+            PddGatewayDecryptResponse.AddFilled(fields, prefix + "verify_auth_token", verify_auth_token != null);
+        }
+
     }
 }
